Once the report has been viewed, changing From Date or To Date without clicking View leaves the old rows in place. Print, advanced print, export, email, pivot and chart then put the new dates over rows from the old range, so a printed indent report can state a period it does not cover. When rows and dates disagree, these actions should warn and stop: print, advanced print and email report false, export gives an empty string. Refresh, which does nothing today, should re-run a report that has been viewed, using the dates now chosen.

The trouble is that the rows and the dates live in two places that move at different times. A View click reads FromDateAsyyyyMMdd and ToDateAsyyyyMMdd from _viewModel._summaryData, queries with them, and stores the result in classList. After that the summary data stays live, because it is what the next View click reads, and it probably follows the date pickers through binding. classList stays as it was until somebody clicks View again.

Every output action then combines the two. PrintProcessForReports receives _viewModel._summaryData as both header and footer source next to classList. The export and email helpers receive the same summary data next to the grid, and so do PivotProcess, ChartProcess and AdvancedPrintMechanismForDevExpressReports. None of these calls knows which dates produced the rows, and nothing records it.

A concrete case: the user views 1 to 31 January 2024, so the query runs with 20240101 and 20240131. The user then sets To Date to 29 February and prints. Under the present lines classList has rows, the only condition on printing holds, and the January rows go out with summary data whose To string is 20240229. With the new lines the remembered pair is 20240101 and 20240131, the second string differs from 20240229, a warning appears and PrintReport returns false.

So the missing piece is a record of the range behind the rows. I keep it as two strings, _viewedFromDate and _viewedToDate, in the same yyyyMMdd form that goes into the filter. Comparing these rather than picker values has a useful effect: picking the same day again, or a value that differs only in its time of day, gives the same string and does not count as a change. It is also exactly the comparison that matters, since two equal pairs ask the query for the same period.

I consider re-running the query silently before each output instead of warning. That would also bring rows and dates into step, but it would print rows the user has not looked at, and it could turn a print click into an empty report when the new range has no data. The existing code already answers a print or export without rows with a warning, so a warning that asks for another View click fits how this report behaves. Freezing a copy of the summary data for output is the other option; the sheet would be right, but it would disagree with the dates on screen, which is confusing in its own way.

The check has to be quiet when there are no rows. Pivot, chart and advanced print have no row check of their own today, so they run even on an empty report, and I do not want to change that. The comparison therefore answers yes when classList is null or empty. For print, export and email the check sits inside the branch that already requires rows, so their existing answers for an empty list stay as they are.

Return values need care. Print already starts from false and returns that when it refuses, so false is natural there and for advanced print. Export returns an empty string when it has no data, and I use the same. Email is less obvious, because it returns true when there are no rows and nothing is sent. For changed dates I return false, since a user who asks to send a report that is held back should not look successful. How the host reacts to that false still has to be checked.

RefreshReport has an empty body, so a refresh request leaves both rows and dates alone. With a remembered range it has a clear meaning: if a report has been viewed, run the same path as View with the dates now chosen; otherwise do nothing, as today. In the January example, Refresh instead of Print queries 20240101 to 20240229, replaces the rows and records the new pair, and a print after that goes through. If one of the dates has been emptied, Refresh shows the same missing-date warning as View.

When the range is recorded matters too. I read both strings once at the top of the View path and pass those locals to the query and to the step that stores the rows. Setting classList and the two strings together means they cannot describe different runs. If View is clicked with a missing date, the query is skipped, the old rows and their old range remain, and the output actions now refuse, because an empty string does not equal the remembered one.

There are two different kinds of empty result. If the query returns nothing, ClearReportData runs, and it now forgets the range as well, so a later Refresh does nothing until the next View. If the query returns rows but the saved conditions remove all of them, the range is still remembered, the grid shows its one blank row, and Refresh can ask again. In both cases classList is empty, so the date check does not add a second message on top of the no-data ones.

Because Refresh now shares the View path, I take the opportunity to split the long success branch into fetching, applying the configuration, and showing. The order stays formulas, then conditions, then grouping, then the summary over the final list. The formula step uses Select with a discarded ToList purely to run a lambda for each row; a plain foreach calls GetFormulaXeleData on the same objects in the same order and says what it means. The contraView local is never read in that branch, so it does not come along.

The comparison relies on SummaryData not altering the two date strings when it computes totals. That is probably so, since a second View click today already reads the dates from the same object after a first one, but it is worth confirming. If it did rewrite them, every output after a View would be refused, which would show up at once.

For callers, the shape of the control does not change. The program creates it by passing the user's menu item data to the constructor, and that still works as before. The members the host uses keep their signatures, and the new helpers are private. What the host can notice is the refusal when dates have moved and a refresh that really refreshes.

Tests should pin down the January case for each output: unchanged dates proceed, a changed To Date gives the warning with false or an empty string, and setting the original date back lets the output through again. They should also cover Refresh before any View and after a clear, where no query runs, Refresh after a View, where the query receives the current dates, and pivot on an empty report, which must still open without a warning.

@@ -4,8 +4,10 @@
  * required columns and then the saved report configuration, which sets the grid columns, the
  * formula element, the group-by lists and the filter conditions. It then binds the options panel
  * and the grid to the view model. A View click fetches rows by stored procedure and applies
- * formulas, conditions and grouping, in that order. It keeps the result in classList, and print,
- * export and email check that list before they act. GetColumnXElementList supplies the built-in
+ * formulas, conditions and grouping, in that order. It keeps the result in classList together with
+ * the dates it was fetched for, and print, export and email check that list before they act. Every
+ * output, pivot and chart included, is refused with a warning while the chosen dates differ from
+ * those dates; a refresh runs the View path again. GetColumnXElementList supplies the built-in
  * column layout, used when no saved columns exist and as the base for pivot, chart, print and
  * export.
  */
@@ -58,6 +60,12 @@
         /// when it holds at least one row.
         /// </summary>
         List<ProductionProductionReportData> classList=null;
+        /// <summary>
+        /// Dates, as yyyyMMdd strings, that the rows in classList were fetched for. Both are null
+        /// until a View click shows a result, and again after the report data is cleared.
+        /// </summary>
+        string _viewedFromDate = null;
+        string _viewedToDate = null;
         ConfigurationHelper ch;
      
         DataConnHelper dch;
@@ -238,64 +246,16 @@
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
-            {
-                // Builds the filter XML from this report's menu item id and the two dates as
-                // yyyyMMdd strings.
-                XElement reportFilterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionMaterialIndentAgainestProductionOrderSummaryReport_2402), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-
-                string contraView = string.Empty;
-                // Each returned item is cast to ProductionProductionReportData; a null or empty
-                // result goes to ClearReportData.
-                List<ProductionProductionReportData> classLst = dch.GetReportDataList(SPName.ProductionOrderSummaryReport.ToString(), reportFilterXEle, TransType.ProductionMaterialIndentAgainestProductionOrderSummaryReport.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+            // Read once, so the dates sent to the query are the same ones remembered with the rows.
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
+
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
+            {
+                List<ProductionProductionReportData> classLst = FetchReportRows(fromDate, toDate);
                 if (classLst != null && classLst.Count > 0)
                 {
-                    if (FormulaEle != null)
-                    {
-                        // ToList is what makes the lambda run for every row; the returned list is
-                        // discarded, so any effect must come from GetFormulaXeleData acting on
-                        // each row object.
-                        classLst.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    if (conditionsList.Count > 0)
-                    {
-                        // The conditions filter runs after formulas and before grouping, and may
-                        // leave zero rows, which the check after SummaryData handles.
-                        classLst = gbh.GetConditionsDataList(classLst, conditionsList).Cast<ProductionProductionReportData>().ToList();
-                    }
-
-
-                    // Grouping needs both lists non-null and at least one value; an empty keysList
-                    // does not by itself prevent the call.
-                    if (keysList != null && valuesList != null)
-                    {
-                        if (valuesList.Count > 0)
-                        {
-                            classLst = gbh.GroupingTheGivenListByUsingKeysAndValues(classLst, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
-                        }
-                    }
-
-                    classList = classLst;
-
-                    // Setting null first makes the grid rebind even if the same list instance is
-                    // assigned again.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Summary totals are computed from the final list with the built-in column
-                    // layout and the formula element.
-                    _viewModel.SummaryData(classList, GetColumnXElementList(),FormulaEle);
-                    if (classList.Count == 0)
-                    {
-                        // All rows were filtered out: the grid shows one blank row, while
-                        // classList stays empty, so print and export still refuse.
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                    ShowReportRows(ApplyConfigurationToRows(classLst), fromDate, toDate);
                 }
                 else
                 {
@@ -366,6 +326,13 @@
             NewPrintHelper printProcess = new NewPrintHelper(this._menuItemId);
             if (classList != null && classList.Count > 0)
             {
+                // The header dates come from the live summary data, so they must still be the
+                // dates the rows were fetched for.
+                if (!ConfirmRowsMatchChosenDates())
+                {
+                    return false;
+                }
+
                 // Visible columns come from the saved StandardColumns element together with the
                 // built-in layout.
                 List<ReportColumnsData> columnsDataList = ch.GetVisibleColumnsListAndFormXElement(this.configColumnsListXEle, GetColumnXElementList());
@@ -385,8 +352,13 @@
         {
             if (classList != null && classList.Count > 0)
             {
-                // Returns whatever the export helper returns; the no-data branch returns an empty
-                // string.
+                if (!ConfirmRowsMatchChosenDates())
+                {
+                    return string.Empty;
+                }
+
+                // Returns whatever the export helper returns; the changed-dates and no-data
+                // branches return an empty string.
                 return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(this.dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(),FormulaEle, this._fmData.MenuItemName, _viewModel._summaryData, spOptions);
                
             }
@@ -401,6 +373,12 @@
         {
             if (classList != null && classList.Count > 0)
             {
+                // Unlike the no-rows case below, a report held back for changed dates gives false.
+                if (!ConfirmRowsMatchChosenDates())
+                {
+                    return false;
+                }
+
                 // Exports the grid with header and summary values and sends it by email; the xele
                 // argument is not used.
                 return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(this._menuItemId, this.dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, this._fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -419,6 +397,13 @@
 
         public void RefreshReport()
         {
+            // Without a remembered range nothing has been viewed, or the report was cleared, so
+            // there is nothing to bring up to date.
+            if (_viewedFromDate != null && _viewedToDate != null)
+            {
+                // Uses the dates chosen now, which brings the rows back in step with them.
+                GetReportValuesWhenViewClick();
+            }
 
         }
 
@@ -441,6 +426,9 @@
             // Clears the list in place after the grid has already been rebound to the new summary
             // source.
             classList.Clear();
+            // The remembered dates belong to the rows just dropped, so they go with them.
+            _viewedFromDate = null;
+            _viewedToDate = null;
         }
 
 
@@ -465,6 +453,108 @@
             XElement xele = XElement.Parse(xmlStr);
 
             return xele;
+        }
+
+        /// <summary>
+        /// Fetches the rows for the given yyyyMMdd dates, before any saved configuration is applied
+        /// to them.
+        /// </summary>
+        List<ProductionProductionReportData> FetchReportRows(string fromDate, string toDate)
+        {
+            // Builds the filter XML from this report's menu item id and the two dates.
+            XElement reportFilterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionMaterialIndentAgainestProductionOrderSummaryReport_2402), fromDate, toDate);
+
+            // Each returned item is cast to ProductionProductionReportData.
+            return dch.GetReportDataList(SPName.ProductionOrderSummaryReport.ToString(), reportFilterXEle, TransType.ProductionMaterialIndentAgainestProductionOrderSummaryReport.ToString(), new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the saved formulas, conditions and grouping, in that order, and returns the rows
+        /// to show. The result may be empty when the conditions filter out every row.
+        /// </summary>
+        List<ProductionProductionReportData> ApplyConfigurationToRows(List<ProductionProductionReportData> classLst)
+        {
+            if (FormulaEle != null)
+            {
+                // Any effect comes from GetFormulaXeleData acting on each row object.
+                foreach (ProductionProductionReportData row in classLst)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+
+            if (conditionsList.Count > 0)
+            {
+                // The conditions filter runs after formulas and before grouping, and may leave
+                // zero rows, which ShowReportRows handles.
+                classLst = gbh.GetConditionsDataList(classLst, conditionsList).Cast<ProductionProductionReportData>().ToList();
+            }
+
+            // Grouping needs both lists non-null and at least one value; an empty keysList does not
+            // by itself prevent the call.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                classLst = gbh.GroupingTheGivenListByUsingKeysAndValues(classLst, keysList, valuesList, new ProductionProductionReportData()).Cast<ProductionProductionReportData>().ToList();
+            }
+
+            return classLst;
+        }
+
+        /// <summary>
+        /// Puts the final rows on display, remembers the dates they were fetched for, and computes
+        /// the summary totals.
+        /// </summary>
+        void ShowReportRows(List<ProductionProductionReportData> classLst, string fromDate, string toDate)
+        {
+            // Rows and dates are set together, so they always describe the same run.
+            classList = classLst;
+            _viewedFromDate = fromDate;
+            _viewedToDate = toDate;
+
+            // Setting null first makes the grid rebind even if the same list instance is assigned
+            // again.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+
+            // Summary totals are computed from the final list with the built-in column layout and
+            // the formula element.
+            _viewModel.SummaryData(classList, GetColumnXElementList(), FormulaEle);
+            if (classList.Count == 0)
+            {
+                // All rows were filtered out: the grid shows one blank row, while classList stays
+                // empty, so print and export still refuse.
+                ClearandAddNewRowForReportDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dates chosen now are the ones the rows were fetched for. An empty
+        /// report has no rows to contradict the dates, so it counts as a match.
+        /// </summary>
+        bool RowsMatchChosenDates()
+        {
+            if (classList == null || classList.Count == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(_viewedFromDate, _viewModel._summaryData.FromDateAsyyyyMMdd)
+                && string.Equals(_viewedToDate, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+
+        /// <summary>
+        /// Same check as RowsMatchChosenDates, with a warning to the user when it fails. Each
+        /// output calls it before it combines the rows with the summary data.
+        /// </summary>
+        bool ConfirmRowsMatchChosenDates()
+        {
+            if (RowsMatchChosenDates())
+            {
+                return true;
+            }
+
+            msh.MessageBox(MessageType.Warning, "From Date or To Date Has Changed. Please Click View Again.");
+            return false;
         }
 
         void ClearandAddNewRowForReportDataGrid()
@@ -480,6 +570,11 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRowsMatchChosenDates())
+            {
+                return;
+            }
+
             // Pivot always uses the built-in columns merged with the user's columns, not the saved
             // StandardColumns, along with the current summary data and formula element.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(),FormulaEle);
@@ -487,6 +582,11 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmRowsMatchChosenDates())
+            {
+                return;
+            }
+
             // Chart uses the same column source as pivot, plus a blank
             // ProductionProductionReportData.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionProductionReportData());
@@ -494,6 +594,11 @@
 
         public bool AdvPrintReport()
         {
+            if (!ConfirmRowsMatchChosenDates())
+            {
+                return false;
+            }
+
           // Passes the whole report control together with both the built-in and the saved column
           // elements; the saved one may be null.
           return  ch.AdvancedPrintMechanismForDevExpressReports(this._menuItemId, this.dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
